The swipe distance that turns a touch into a hop is a hard-coded 50 pixels, written out sixteen times across two identical copies of the direction tests. On high-density phones 50 pixels is a tiny flick, so small finger jitter can trigger a hop. On low-resolution screens the same distance feels stiff. Designers should be able to set the swipe distance per scene or per prefab in the Inspector. The default should stay at today's value so current scenes behave exactly as before. A negative setting should not make swipes more sensitive than no threshold at all.

Update reads swipes in two places. One is while the first touch is Stationary or Moved, the other when it Ended. Both run the same four tests in the same order: Right, Left, Forward, Back. Each test compares the start point touchDeltaPosition1 with the current point touchDeltaPosition2 using a literal 50. On the Y axis the start must differ from the current point by more than 50 pixels. On the X axis the same 50 acts as slack: for Right, x1 < x2 + 50 lets the finger drift up to 50 pixels the "wrong" way. Nothing scales this number, and nothing outside the code can change it. Tuning it means editing sixteen literals and keeping both copies in step.

I want one public float on the component, defaulting to 50, that serialises into the Inspector. Designers can then tune it per prefab without code. A static would be the other obvious route, since the movement gates are static. But those statics exist so other scripts can reset them, and Awake overwrites them on every load. A static tuning value would behave the same way and would never show in the Inspector. An instance field with an initializer is the natural fit. Scenes that create the component from code also get 50 without doing anything.

Adding the field alone would still leave two copies of the tests to keep identical. So I move the four tests into one private method that both phases call, inside their existing canMove guards. Both copies use the same order and the same comparisons, so merging them changes nothing. The explanatory comment about the 50-pixel gap and the worked example moves into that method. It now describes the threshold by name and keeps 50 as the default in the example, so it stays true.

Negative values need a decision. With a threshold of -10, Right would need only y1 > y2 - 10. That holds when the finger has moved up by less than 10 pixels, or not at all on Y, so the requirement becomes an allowance. The X slack would also turn into a strict demand the other way. That is a confusing setting, and nobody wants it. Clamping with Mathf.Max to zero keeps the worst case at "any movement beyond zero pixels" and never goes below that. Mathf is already used in this class, so no new dependency appears. Zero itself is allowed. It means any strict Y movement with any nonzero X drift counts, which is the most sensitive sensible setting.

Here is an example at the default. Take a start of (100, 300) and a current point of (120, 200). Today the Right test gives 100 < 170 and 300 > 250, so MoveChick("Right") runs. Back passes too, but canMove is already false by then. With the threshold at 50, the helper does exactly the same comparisons and gives the same result.

Now set the threshold to 120 for a dense screen. The same drag gives 300 > 320 for Right, which fails, and Back fails for the same reason. Left and Forward need y1 < y2 - 120, which also fails. No hop fires, and the finger has to travel further.

Keyboard input and the hop itself are untouched. MoveChick, ChickJump, the raycasts and the static gates keep their names and behaviour. Code that sets chickChirp, jump and chirps on the component, or polls canMove, still compiles and sees the same timing. Disabling the component also stops the swipe check, since that check only runs inside Update.

A test should pin down three things. A drag of 60 pixels down with the default fires a move. The same drag does nothing once the threshold is raised to 100. A threshold of -10 behaves like 0 rather than accepting a pure sideways drag.

@@ -50,6 +50,11 @@
 	private int positionZ;
 	private Vector2 touchDeltaPosition1;
 	private Vector2 touchDeltaPosition2;
+	/// <summary>
+	/// Swipe distance in screen pixels: the Y gap a swipe must exceed and the X slack each
+	/// direction allows. Negative values are treated as 0.
+	/// </summary>
+	public float swipeThreshold = 50;
 	public static bool hasTouched;
 	private RectTransform touchPoint;
 	private UnityEngine.UI.Image touchPointImage;
@@ -129,26 +134,7 @@
 
 			if (canMove)
 			{
-				// Each test needs a gap of more than 50 pixels on the Y axis. For example, a start
-				// of (100, 300) and a current point of (120, 200) give 100 < 170 and 300 > 250, so
-				// the move is Right. Back passes as well, but the first MoveChick call sets
-				// canMove false, so the later calls do nothing.
-				if (touchDeltaPosition1.x < touchDeltaPosition2.x + 50 && touchDeltaPosition1.y > touchDeltaPosition2.y + 50)
-				{
-					MoveChick ("Right");
-				}
-				if (touchDeltaPosition1.x > touchDeltaPosition2.x - 50 && touchDeltaPosition1.y < touchDeltaPosition2.y - 50)
-				{
-					MoveChick ("Left");
-				}
-				if (touchDeltaPosition1.x < touchDeltaPosition2.x + 50 && touchDeltaPosition1.y < touchDeltaPosition2.y - 50)
-				{
-					MoveChick ("Forward");
-				}
-				if (touchDeltaPosition1.x > touchDeltaPosition2.x - 50 && touchDeltaPosition1.y > touchDeltaPosition2.y + 50)
-				{
-					MoveChick ("Back");
-				}
+				CheckSwipe ();
 			}
 
 			touchPointEnd.position = new Vector3 (touchDeltaPosition2.x, touchDeltaPosition2.y, 0);
@@ -162,22 +148,7 @@
 
 				if (canMove)
 				{
-					if (touchDeltaPosition1.x < touchDeltaPosition2.x + 50 && touchDeltaPosition1.y > touchDeltaPosition2.y + 50)
-					{
-						MoveChick ("Right");
-					}
-					if (touchDeltaPosition1.x > touchDeltaPosition2.x - 50 && touchDeltaPosition1.y < touchDeltaPosition2.y - 50)
-					{
-						MoveChick ("Left");
-					}
-					if (touchDeltaPosition1.x < touchDeltaPosition2.x + 50 && touchDeltaPosition1.y < touchDeltaPosition2.y - 50)
-					{
-						MoveChick ("Forward");
-					}
-					if (touchDeltaPosition1.x > touchDeltaPosition2.x - 50 && touchDeltaPosition1.y > touchDeltaPosition2.y + 50)
-					{
-						MoveChick ("Back");
-					}
+					CheckSwipe ();
 				}
 				hasTouched = false;
 			}
@@ -375,6 +346,33 @@
 		
 		goToPosition = false;
 		canMove = true;
+	}
+
+	void CheckSwipe ()
+	{
+		// Each test needs a gap of more than swipeThreshold pixels on the Y axis, and the same
+		// amount is the slack allowed on the X axis. For example, with the default of 50 a start
+		// of (100, 300) and a current point of (120, 200) give 100 < 170 and 300 > 250, so the
+		// move is Right. Back passes as well, but the first MoveChick call sets canMove false, so
+		// the later calls do nothing.
+		float threshold = Mathf.Max (swipeThreshold, 0);
+
+		if (touchDeltaPosition1.x < touchDeltaPosition2.x + threshold && touchDeltaPosition1.y > touchDeltaPosition2.y + threshold)
+		{
+			MoveChick ("Right");
+		}
+		if (touchDeltaPosition1.x > touchDeltaPosition2.x - threshold && touchDeltaPosition1.y < touchDeltaPosition2.y - threshold)
+		{
+			MoveChick ("Left");
+		}
+		if (touchDeltaPosition1.x < touchDeltaPosition2.x + threshold && touchDeltaPosition1.y < touchDeltaPosition2.y - threshold)
+		{
+			MoveChick ("Forward");
+		}
+		if (touchDeltaPosition1.x > touchDeltaPosition2.x - threshold && touchDeltaPosition1.y > touchDeltaPosition2.y + threshold)
+		{
+			MoveChick ("Back");
+		}
 	}
 
 	void ChickHop ()
